An unwritable undo file is only explained to the user when its exception arrives wrapped exactly once, and corrupt multi-tone data only when thrown directly or wrapped once. Both should get their existing message however deeply they are wrapped, ahead of the later checks, so users learn the real cause.

The two checks disagree about where they look. The corrupt multi-tone branch tests the exception itself and its immediate InnerException, while the undo branch tests only ex.InnerException. Both depend on how many wrappers happen to sit around the failure, which says nothing about what went wrong. The undo case is the odder one: the most direct form of the failure, the UndoFilePermissionException itself, is the one that falls through to the later checks, and the user probably never sees the UndoFileCannotBeWritten text.

Take an UndoFilePermissionException thrown directly with no inner exception. Today ex.InnerException is null, the type test is false and the branch is skipped; with the new condition the first step of the walk matches and the undo message appears. Take an outer exception whose inner exception wraps a CorruptMultiToneSerializationException, two levels down. Today both halves of the condition are false; afterwards the third step of the walk matches, ShowUnableToStartFittingDueToBadDevice runs and the method returns true.

I could just add "ex is UndoFilePermissionException ||" to the undo branch, but that leaves both checks blind from the second wrapper on. A small private generic helper that follows InnerException to the end gives both the same rule and keeps the conditions short. The branch order and the messages stay put. One consequence is that an exception with one of these causes deep inside is now claimed here before the later checks get a turn, even if its outer type would have matched one of them. I think that is right, since the specific cause is more useful than the wrapper. If a chain holds both types, the corrupt data branch still wins because it comes first.

The walk ends at null, so a chain without either type is still passed on. It follows InnerException only, so an AggregateException is searched through its first inner exception and not its siblings; I leave that alone. Tests should pin each type at depth zero, one and two, plus a chain with neither, which must not trigger either message. The comments describing the old depth limits have to change too, as they would be false.

@@ -53,17 +53,13 @@
                 Shared.Framework.MVVM.MessageBoxButtons.OK, CustomMessageBoxIcon.Information, string.Empty, null);
             return true;
         }
-        else if (ex is CorruptMultiToneSerializationException || ex?.InnerException is CorruptMultiToneSerializationException)
+        else if (IsOrIsCausedBy<CorruptMultiToneSerializationException>(ex))
         {
-            // Matches the corrupt serialization type on the exception itself or one level down as
-            // its inner exception, but no deeper.
             _generalDialogService.ShowUnableToStartFittingDueToBadDevice();
             return true;
         }
-        else if (ex.InnerException is UndoFilePermissionException)
+        else if (IsOrIsCausedBy<UndoFilePermissionException>(ex))
         {
-            // Only the inner exception is tested here, so an UndoFilePermissionException thrown
-            // directly falls through to the later checks.
             SimpleCustomWpfMessageBox.Show(UITranslator.GetString(ProFitStringInt.UndoFileCannotBeWritten),
                 UITranslator.GetString(ProFitStringInt.CannotUseUndo),
                 Shared.Framework.MVVM.MessageBoxButtons.OK, CustomMessageBoxIcon.Information, string.Empty, null);
@@ -102,4 +98,17 @@
         }
         return false;
     }
+
+    // True when the exception itself or any exception in its inner chain is of the given type.
+    private static bool IsOrIsCausedBy<TException>(Exception ex) where TException : Exception
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current is TException)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
